The label colour parser gives up on any text that contains "[c]" anywhere and returns it unchanged. A label that joins text wrapped by IgnoreColorTint with ordinary coloured text, for example "[c][FF0000]a[-][/c] [00FF00]b[-]", gets no protection for the green run: NGUI tints it with the widget colour. Already-wrapped spans should stay exactly as written. Colour runs outside them should be wrapped the same way they would be with no [c] in the text. Text that is entirely wrapped must still come back unchanged, so existing IgnoreColorTint callers see no difference.

ParseForceColor walks the label text and keeps a depth counter, startCount. When it meets a six- or eight-digit colour tag at depth zero, it inserts "[c]" in front of it. When the matching "[-]" brings the depth from one back to zero, it puts "[/c]" right after it. Before any of that, it checks ret.Contains("[c]") and returns the text untouched if the marker appears anywhere. The comment there says this keeps IgnoreColorTint output from being wrapped twice.

That guard works for a string that is nothing but one wrapped span, but it is all or nothing. Once a single "[c]" is present, every other colour run in the string is left alone. Labels are often built by concatenation: a name passed through IgnoreColorTint, then a plain coloured suffix. In that case the suffix loses the protection it would have had if the name had come without "[c]". The result depends on whether any part of the string was wrapped, which is not something the caller of UILabel.text should need to think about.

What I want instead is for the scanner to recognise an existing "[c]" where it stands, skip to the "[/c]" that follows it, and carry on from there. Inside that span nothing is inserted and the depth is not touched. Outside it, the existing logic applies unchanged. The early return disappears, and its comment with it.

One alternative is to keep the early return but narrow it, for instance by returning early only when the text starts with "[c]" and ends with "[/c]". That still fails for any mix, and it adds a second rule that has to agree with the scanner. Another is to strip every existing "[c]"/"[/c]" and re-run the parser. That would rewrite text the caller deliberately protected, including uncoloured runs inside IgnoreColorTint, which the parser would never re-wrap. Skipping the span leaves the caller's markers byte for byte and only adds markers where none exist, so it is the one I take.

The skip sits at the top of the loop body, before the colour checks. It matches when ret[i] is the tag start, (i + 2) < ret.Length, and the next two characters are 'c' and ']'. It then looks for "[/c]" from i + 3 with an ordinal IndexOf. The type is written out as System.StringComparison because the file only imports UnityEngine. If a close is found, i becomes close + 3, which is the closing bracket of "[/c]", and the loop's ++i steps just past it. This follows the same convention the colour branches already use with their i += 10 and i += 7 jumps. If there is no close, the rest of the string is already protected, so the loop breaks.

While adding that branch, the two hex checks get in the way. Each spells out the three character ranges inline for every digit position: six copies in one block and eight in the other, fourteen lines of near-identical conditions. I fold them into a small IsHexDigit and an IsColorTag(text, i, digits). IsColorTag requires text[i] to be '[', (i + digits + 1) < text.Length, text[i + digits + 1] to be ']', and every position from 1 to digits to be hex. With digits 6 that is exactly the present (i + 7) < ret.Length and ret[i + 7] == ']' test plus six hex checks. With digits 8 it is the (i + 9) bound and eight checks. The six-digit test still runs first, and the i += 10 / i += 7 and i += 12 / i += 9 jumps stay as they are, so colour handling is unchanged. The helpers go just above CleanGrid, because they serve only the parser.

For example, take "[c][FF0000]a[-][/c] [00FF00]b[-]", 32 characters long. Today Contains finds "[c]" and the string comes back as given, so the green "b" is tinted. With the new scan, i = 0 matches the existing marker. IndexOf finds "[/c]" at 15, so i becomes 18 and then 19, the space. At i = 20 the green tag is seen at depth zero, so "[c]" is inserted there and i jumps to 30, then 31 for "b". The "[-]" now sits at 32 to 34, and 34 equals the new length minus one. The end-of-string branch therefore appends "[/c]", giving "[c][FF0000]a[-][/c] [c][00FF00]b[-][/c]".

The IgnoreColorTint case must not change. Take "[c][FF0000]x[-][/c]", 19 characters. At i = 0 the marker matches and the close is at 15, so i becomes 18 and then 19, which ends the loop. startCount is still zero, nothing is appended, and the exact input is returned, the same as today's early return. The comment on IgnoreColorTint still holds in substance. I reword it to say the parser steps over the span rather than leaving the whole string alone, since that is now the mechanism.

A "[c]" can also appear while a run is already open, as in "[FF0000]a[c]b[/c]c[-]". The outer tag gets "[c]" at 0. The inner span is skipped from the "[c]" at 12 to the "[/c]" at 16. Then "c" and the final "[-]" follow, and the closing "[/c]" is appended, giving "[c][FF0000]a[c]b[/c]c[-][/c]". The depth is not disturbed because the inner span never counts. NGUI probably treats [c] as an on/off switch rather than a nesting pair, so the inner "[/c]" switches tint back on for the trailing "c". Today the whole string is returned untouched and everything except "b" is tinted, so this is no worse than now and usually better. I do not try to remove the caller's inner markers.

An unclosed "[c]" breaks out of the loop. If a run was open at that moment, the existing post-loop check appends one "[/c]", which simply ends the open marker at the end of the text. A stray "[/c]" outside any span fails both colour checks on its '/' and is not "[-]", so it is passed over as plain text, as it is today. Only lowercase "[c]" is recognised, matching what the old Contains looked for.

Comments need mending in a few places. The file header says the parser wraps runs inside one pair. It now also has to say that existing spans are kept and the runs around them are still wrapped. The worked example above the loop gains the mixed case. The early-return comment goes away along with the check. The post-loop comment about a single "[/c]" per run stays true, because one "[c]" is still inserted per outermost run.

Tests should pin down several cases: the mixed string above producing exactly the two-span output; IgnoreColorTint output passing through unchanged for both the six- and eight-digit forms; a fully plain "[FF0000]red[-] x" still becoming "[c][FF0000]red[-][/c] x"; an unclosed "[c]" followed by a colour tag being left alone; and a run containing an inner wrapped span closing only once at the end.

Nothing public changes. IgnoreColorTint, CleanGrid and SetButtonSprite keep their signatures and results. The label written with IgnoreColorTint("[FF0000]x[-]") gets the same text it gets now. ParseForceColor stays private and is still installed through UILabel.ParseForceColorMethod by Init. The only behaviour a caller can notice is that colour runs next to an already-wrapped span are now protected as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps the span from a label's first six- or eight-character colour tag to its matching [-]
- * inside one [c]...[/c] pair, counting nesting depth as it scans. Init installs that parser as
+ * inside one [c]...[/c] pair, counting nesting depth as it scans. Spans the text already wraps in
+ * [c]...[/c] are kept exactly as written, and the colour runs around them are still wrapped.
+ * Init installs that parser as
  * UILabel's hook. Label text is not rewritten until Init has run. The other static helpers stand
  * alone: CleanGrid empties a container, IgnoreColorTint wraps a whole string in the same pair, and
  * SetButtonSprite gives a button one sprite for every state.
@@ -19,13 +21,6 @@
     static string ParseForceColor(string text)
     {
         string ret = text;
-        // 向后兼容现有用法。
-        if (ret.Contains("[c]"))
-        {
-            // Text that already holds a [c] marker, such as output of IgnoreColorTint, is returned
-            // as is, so it is never wrapped a second time.
-            return ret;
-        }
 
         // Depth of open colour tags: 0 means no [c] is open for the current run, 1 means the
         // outermost colour is open, and higher values mean nested colours.
@@ -33,68 +28,65 @@
         char tagStart = '[';
         // Example: for "[FF0000]red[-] x", a [c] is inserted at i = 0 and i moves to 10, so ++i
         // lands on 11, just past the tag. The [-] then sits at index 14 and gets "[/c]" inserted
-        // at 17, giving "[c][FF0000]red[-][/c] x".
+        // at 17, giving "[c][FF0000]red[-][/c] x". An existing span is stepped over whole, so
+        // "[c][FF0000]a[-][/c] [00FF00]b[-]" keeps its first part, gains a [c] at 20 and ends with
+        // "[/c]", giving "[c][FF0000]a[-][/c] [c][00FF00]b[-][/c]".
         for (int i = 0; i < ret.Length; ++i)
         {
+            // 跳过已有的[c]...[/c]范围。
+            if (ret[i] == tagStart && (i + 2) < ret.Length
+                && ret[i + 1] == 'c' && ret[i + 2] == ']')
+            {
+                // A span the text already wraps is left exactly as written: colour tags inside it
+                // do not touch the depth, and the scan resumes after its [/c], with ++i stepping
+                // past the closing bracket. Without a [/c] the rest of the text is already
+                // protected, so the scan stops.
+                int close = ret.IndexOf("[/c]", i + 3, System.StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    break;
+                }
+                i = close + 3;
+                continue;
+            }
             // 开始检查[FFFFFF]的情况。
-            if (ret[i] == tagStart
-                && (i + 7) < ret.Length && ret[i + 7] == ']')
+            if (IsColorTag(ret, i, 6))
             {
-                // 简单的hex验证。
-                if ((('0' <= ret[i + 1] && ret[i + 1] <= '9') || ('A' <= ret[i + 1] && ret[i + 1] <= 'F') || ('a' <= ret[i + 1] && ret[i + 1] <= 'f'))
-                    && (('0' <= ret[i + 2] && ret[i + 2] <= '9') || ('A' <= ret[i + 2] && ret[i + 2] <= 'F') || ('a' <= ret[i + 2] && ret[i + 2] <= 'f'))
-                    && (('0' <= ret[i + 3] && ret[i + 3] <= '9') || ('A' <= ret[i + 3] && ret[i + 3] <= 'F') || ('a' <= ret[i + 3] && ret[i + 3] <= 'f'))
-                    && (('0' <= ret[i + 4] && ret[i + 4] <= '9') || ('A' <= ret[i + 4] && ret[i + 4] <= 'F') || ('a' <= ret[i + 4] && ret[i + 4] <= 'f'))
-                    && (('0' <= ret[i + 5] && ret[i + 5] <= '9') || ('A' <= ret[i + 5] && ret[i + 5] <= 'F') || ('a' <= ret[i + 5] && ret[i + 5] <= 'f'))
-                    && (('0' <= ret[i + 6] && ret[i + 6] <= '9') || ('A' <= ret[i + 6] && ret[i + 6] <= 'F') || ('a' <= ret[i + 6] && ret[i + 6] <= 'f')))
+                // 如果已经处于开始的状态，就替换结束范围。
+                if (startCount == 0)
                 {
-                    // 如果已经处于开始的状态，就替换结束范围。
-                    if (startCount == 0)
-                    {
-                        // Only the outermost colour gets a [c]. The jump covers the three inserted
-                        // characters plus the tag's first seven, and the loop's ++i steps past the
-                        // closing bracket.
-                        ret = ret.Insert(i, "[c]");
-                        i += 10;
-                    }
-                    else
-                    {
-                        // A nested colour tag is skipped whole without inserting anything and only
-                        // raises the depth.
-                        i += 7;
-                    }
-                    ++startCount;
-                    continue;
+                    // Only the outermost colour gets a [c]. The jump covers the three inserted
+                    // characters plus the tag's first seven, and the loop's ++i steps past the
+                    // closing bracket.
+                    ret = ret.Insert(i, "[c]");
+                    i += 10;
                 }
+                else
+                {
+                    // A nested colour tag is skipped whole without inserting anything and only
+                    // raises the depth.
+                    i += 7;
+                }
+                ++startCount;
+                continue;
             }
             // 开始检查[AABBCCDD]的情况。
-            if (ret[i] == tagStart && (i + 9) < ret.Length && ret[i + 9] == ']')
+            if (IsColorTag(ret, i, 8))
             {
-                // 简单的hex验证。
-                if ((('0' <= ret[i + 1] && ret[i + 1] <= '9') || ('A' <= ret[i + 1] && ret[i + 1] <= 'F') || ('a' <= ret[i + 1] && ret[i + 1] <= 'f'))
-                    && (('0' <= ret[i + 2] && ret[i + 2] <= '9') || ('A' <= ret[i + 2] && ret[i + 2] <= 'F') || ('a' <= ret[i + 2] && ret[i + 2] <= 'f'))
-                    && (('0' <= ret[i + 3] && ret[i + 3] <= '9') || ('A' <= ret[i + 3] && ret[i + 3] <= 'F') || ('a' <= ret[i + 3] && ret[i + 3] <= 'f'))
-                    && (('0' <= ret[i + 4] && ret[i + 4] <= '9') || ('A' <= ret[i + 4] && ret[i + 4] <= 'F') || ('a' <= ret[i + 4] && ret[i + 4] <= 'f'))
-                    && (('0' <= ret[i + 5] && ret[i + 5] <= '9') || ('A' <= ret[i + 5] && ret[i + 5] <= 'F') || ('a' <= ret[i + 5] && ret[i + 5] <= 'f'))
-                    && (('0' <= ret[i + 6] && ret[i + 6] <= '9') || ('A' <= ret[i + 6] && ret[i + 6] <= 'F') || ('a' <= ret[i + 6] && ret[i + 6] <= 'f'))
-                    && (('0' <= ret[i + 7] && ret[i + 7] <= '9') || ('A' <= ret[i + 7] && ret[i + 7] <= 'F') || ('a' <= ret[i + 7] && ret[i + 7] <= 'f'))
-                    && (('0' <= ret[i + 8] && ret[i + 8] <= '9') || ('A' <= ret[i + 8] && ret[i + 8] <= 'F') || ('a' <= ret[i + 8] && ret[i + 8] <= 'f')))
+                // 如果已经处于开始的状态，就替换结束范围。
+                if (startCount == 0)
                 {
-                    // 如果已经处于开始的状态，就替换结束范围。
-                    if (startCount == 0)
-                    {
-                        ret = ret.Insert(i, "[c]");
-                        // Same skip for the ten-character form: three inserted characters plus
-                        // nine, then ++i.
-                        i += 12;
-                    }
-                    else
-                    {
-                        i += 9;
-                    }
-                    ++startCount;
-                    continue;
+                    ret = ret.Insert(i, "[c]");
+                    // Same skip for the ten-character form: three inserted characters plus
+                    // nine, then ++i.
+                    i += 12;
                 }
+                else
+                {
+                    i += 9;
+                }
+                ++startCount;
+                continue;
             }
 
             // 是否是结束范围。
@@ -137,6 +129,29 @@
         return ret;
     }
 
+    static bool IsHexDigit(char c)
+    {
+        return ('0' <= c && c <= '9') || ('A' <= c && c <= 'F') || ('a' <= c && c <= 'f');
+    }
+
+    // 检查从i开始是否是[RRGGBB]或[RRGGBBAA]形式的颜色标签，digits为十六进制位数。
+    static bool IsColorTag(string text, int i, int digits)
+    {
+        if (text[i] != '[' || (i + digits + 1) >= text.Length || text[i + digits + 1] != ']')
+        {
+            return false;
+        }
+        // 简单的hex验证。
+        for (int j = 1; j <= digits; ++j)
+        {
+            if (!IsHexDigit(text[i + j]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static void CleanGrid(GameObject grid)
     {
         if (null == grid)
@@ -155,8 +170,8 @@
 
     public static string IgnoreColorTint(string val)
     {
-        // Wraps unconditionally, and the [c] it adds makes ParseForceColor leave the result
-        // untouched.
+        // Wraps unconditionally. ParseForceColor steps over the whole [c]...[/c] span, so the
+        // result stays untouched, even when it is joined with other coloured text.
         return "[c]" + val + "[/c]";
     }
 
